Today's log file has no size limit. Prune only runs at startup, never touches today's file, and only deletes past 7 days or past 1 GB, so every line of the current day lands in a single file. A loop that keeps warning or erroring can grow that one file to any size within a day. Feedback also reads the tail of that same file, so it keeps getting larger as well.

Today's log should stay bounded. Once it reaches a sensible size, its contents are set aside under a related name and a fresh file is started under the usual name. The fresh file says where the earlier lines went. Prune treats the set-aside pieces like any other old log.

Right now `Write` builds the line, takes `Gate`, creates the folder and opens `app-yyyy-MM-dd.log` with `FileMode.Append`. It writes the UTF-8 bytes and closes the file. Nothing checks how big the file already is. `Prune` is the only thing that limits disk use. It skips any entry whose name equals `FileName(DateTime.Now)`, and its doc comment says "Today's file is kept". So within one day the current file grows by every line, with no limit at all. The app startup calls `Prune(TimeSpan.FromDays(7), 1024L * 1024 * 1024)`, which means even the overall limit only applies at the next launch. The feature flag events, the capture pipeline lines and the account state changes all go through `Info`. Any of them stuck in a tight loop would keep appending for hours.

I want a per-file limit, enforced at write time under the same lock. When the next line would push today's file past the limit, the existing file is moved aside to a numbered part, `app-yyyy-MM-dd.1.log`, then `.2`, and so on. The line then goes into a fresh file under the usual name. I keep the name constant for the live file because the crash reporter builds exactly `app-{DateTime.Now:yyyy-MM-dd}.log` to read the tail for feedback. Keeping that name means the feedback path keeps working and now reads a file of bounded size. The alternative of writing new lines into numbered files, or dropping lines once the limit is hit, would either break that reader or lose the most recent and most useful lines.

The limit is a private constant, `MaxFileBytes`, set to 32 MiB. That is far below Prune's 1 GB total, so many parts fit before the total limit matters. It is still large enough that a normal day never rolls. The check is `file.Length + incoming > MaxFileBytes`, where `incoming` is `Encoding.UTF8.GetByteCount` of the line about to be written. The check skips a missing file and an empty one. That way a single line larger than the limit, such as a huge exception, does not cause an endless series of empty parts; it simply goes into the fresh file.

For the part name I look for the first free index, starting at 1, using `File.Exists`. Higher numbers are later. The date in the name comes from the same `now` that picks the live file, so parts never straddle two days. The move uses `FileInfo.MoveTo`, which keeps the last write time. Prune sorts by `LastWriteTimeUtc`, so parts stay in chronological order for pruning.

A move can fail: another process may hold the file without delete sharing, or the target may appear between the existence check and the move. In that case I catch `IOException` and `UnauthorizedAccessException` inside the roll helper and return null. The caller then appends to the oversized file as before. Losing the limit for a moment is better than losing the line. If the exception reached the outer catch in `Write`, the line would be dropped from the file. The class's rule that writing never throws would still hold, but the line would be lost.

When the roll succeeds, the first line of the fresh file records where its predecessor went. It uses the same timestamp format and the `INFO ` label as any other line, followed by "Continued from" and the part's name. I build it directly into the text rather than calling `Info`, because a nested `Write` would take the gate again and double-report to the crash reporter. A reader of the tail, or a person opening the folder, can then follow the chain back.

Prune needs no logic change. Its filter compares the exact name of today's file, so today's numbered parts are ordinary entries. They count toward `total` and can be deleted oldest first when the folder is over `maxBytes`. That is the point: a runaway day should not be shielded from the limit. The class summary describes "one file a day" and the Prune doc comment says only "Today's file is kept", so I extend both to mention the numbered parts. The comment in `Write` about sharing stays accurate, because our own stream is closed before the next roll happens.

Here is an example at 32 MiB, which is 33,554,432 bytes. Today's file holds 33,554,400 bytes and a 120-byte line arrives. Under the present code the line is appended and the file reaches 33,554,520 bytes, and the next line goes on top of that. Under the new code, 33,554,400 + 120 exceeds the limit. No `.1` part exists, so the file becomes `app-<day>.1.log`. The new `app-<day>.log` starts with the "Continued from app-<day>.1.log" line followed by the 120-byte line. With a 2,000-byte file the sum stays under the limit and nothing changes.

Tests should cover several cases. A file just under the limit plus a line that crosses it should produce a `.1` part and a fresh file starting with the continuation line. A second crossing should produce `.2`. An oversized line into an empty or missing file should not roll. Prune, given today's parts and a small `maxBytes`, should delete the parts but keep the live file. Holding the live file open without delete sharing should leave the line appended to the original file.

Callers see nothing different through `Info`, `Warn`, `Error` or `Prune`. The file format of each line is unchanged. The only new thing on disk is the numbered parts, which follow the same `app-` prefix and `.log` extension.

@@ -6,12 +6,20 @@
 
 /// <summary>
 /// The app's own log: one file a day, <c>app-yyyy-MM-dd.log</c> in <see cref="Directory"/>, each
-/// line also handed to <see cref="CrashReporting.Log"/>. Writing never throws: a log that can't be
+/// line also handed to <see cref="CrashReporting.Log"/>. A day's file that grows past
+/// <see cref="MaxFileBytes"/> is set aside as a numbered part (<c>app-yyyy-MM-dd.1.log</c>, ...)
+/// and a fresh one started under the usual name. Writing never throws: a log that can't be
 /// written must not take the app down with it.
 /// </summary>
 public static class AppLog
 {
     private static readonly Lock Gate = new();
+
+    /// <summary>
+    /// Size past which today's file is set aside as its next numbered part, so a burst of lines
+    /// can't grow one file without end between two prunes.
+    /// </summary>
+    private const long MaxFileBytes = 32L * 1024 * 1024;
 
     /// <summary>Where the daily files (and the diagnostic traces' folders) are.</summary>
     public static string Directory => AppPaths.LogsDirectory;
@@ -27,7 +35,7 @@
     /// <summary>
     /// Deletes what is in the logs folder (daily files and trace folders) once older than
     /// <paramref name="maxAge"/>, then the oldest until the rest fits in <paramref name="maxBytes"/>.
-    /// Today's file is kept.
+    /// Today's file is kept; its numbered parts are treated like any other entry.
     /// </summary>
     public static void Prune(TimeSpan maxAge, long maxBytes)
     {
@@ -65,6 +73,8 @@
 
     private static string FileName(DateTime day) => $"app-{day:yyyy-MM-dd}.log";
 
+    private static string PartName(DateTime day, int part) => $"app-{day:yyyy-MM-dd}.{part}.log";
+
     private static void Write(SentryLogLevel level, string label, string message, Exception? exception)
     {
         var now = DateTime.Now;
@@ -80,9 +90,14 @@
             using (Gate.EnterScope())
             {
                 System.IO.Directory.CreateDirectory(Directory);
-                using var stream = new FileStream(Path.Combine(Directory, FileName(now)),
+                var path = Path.Combine(Directory, FileName(now));
+                var line = text.ToString();
+                var part = RollIfFull(path, now, Encoding.UTF8.GetByteCount(line));
+                if (part is not null)
+                    line = $"{now:yyyy-MM-dd HH:mm:ss.fff} INFO  Continued from {part}{Environment.NewLine}{line}";
+                using var stream = new FileStream(path,
                     FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
-                stream.Write(Encoding.UTF8.GetBytes(text.ToString()));
+                stream.Write(Encoding.UTF8.GetBytes(line));
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -92,4 +107,31 @@
 
         CrashReporting.Log(level, message, exception);
     }
+
+    /// <summary>
+    /// Moves today's file aside as its next free numbered part when <paramref name="incoming"/> more
+    /// bytes would take it past <see cref="MaxFileBytes"/>. Returns the part's name, or null when
+    /// nothing was moved. A file that can't be moved just keeps growing: losing the cap for a while
+    /// is better than losing the line.
+    /// </summary>
+    private static string? RollIfFull(string path, DateTime day, long incoming)
+    {
+        var file = new FileInfo(path);
+        if (!file.Exists || file.Length == 0 || file.Length + incoming <= MaxFileBytes) return null;
+        for (var part = 1; ; part++)
+        {
+            var name = PartName(day, part);
+            var target = Path.Combine(Directory, name);
+            if (File.Exists(target)) continue;
+            try
+            {
+                file.MoveTo(target);
+                return name;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+    }
 }
